The component setup for Slot180 is one long method that mixes unrelated jobs: adjusting the common list, the landing components, the respin and feature components, the big win placement, and the tooltips and sounds. A single call chain even joins two runs that have no anchor in common, and one comment has to explain both. It is hard to see which parts depend on each other and which can be changed alone. Please restructure it so each job stands by itself and the dependencies between them are stated. The resulting component order must stay exactly as it is.

After calling base.AddComponentsInternal(), the method does five jobs in a row against the same Bootstrapper. It moves the footer and drops two common activators, builds a landing run, builds a respin and feature run, moves the mega and big win components, and finally inserts a tooltip and several sounds. Only blank lines and comments separate these jobs, and in one place not even those do.

That place is the long InsertAfter chain. It starts on ScaleComponent and goes through LandedIconComponent and Slot180LandedIconComponent to CompositeLandingAnimatorComponent. The next call then anchors on ReelsTouchAreaComponent, which nothing in the landing run placed. So these are two independent runs in one expression, and the comment above has to describe both, with "after the touch area" as the only hint of the break. The Slot180RespinComponent line also carries a second call, and the Slot180CashPayPopupComponent line is indented deeper than its siblings, which hides the start of the second run even more.

The real dependencies are fewer than the layout suggests. The mega win move anchors on Slot180ProgressPanelComponent, the last component of the feature run, and the tooltip insert anchors on BigWinComponent, which has just been moved. Those two handoffs fix the order of the last three jobs. Nothing in the landing run is an anchor for anything later, so that part can be altered without thinking about the rest. I want a reader to get this from the structure rather than by tracing type arguments.

I split the work into five private methods and leave the override as base.AddComponentsInternal() followed by five calls in today's sequence. Above the calls goes a comment that names the two handoffs, and each method gets its own comment about its own run. The old shared comment is divided along the same line: the landing part keeps the explanation of why consecutive InsertAfter calls preserve their order, and the respin part says where it starts and that the win stage continues from its end. The header comment gains a short paragraph saying that the stages are separate methods.

Another tempting route is a small generic helper that remembers the last placed component, so that each anchor need not be written twice. I decide against it. Such a helper would have to pass its own type parameters on to InsertAfter, and any constraints that method declares would have to be repeated correctly, which still has to be checked. It would also hide the anchors, and they are the most useful thing to read here. Making the stages protected and virtual is the other option, but nothing here asks for overriding a stage, and it would turn the handoffs into a contract for subclasses.

To check the order, I take a base list of Scale, MegaWin, BigWin, ReelsTouchArea, and assume InsertAfter and MoveAfter place a component directly behind its anchor, as their names say. The present lines give Scale, LandedIcon, Slot180LandedIcon, CompositeLandingAnimator, ReelsTouchArea, then Slot180Respin through Slot180ProgressPanel, then MegaWin, BigWin, Slot180Tooltip, Slot137Sound, Slot164WelcomeSound and RandomSlotSounds. The new lines issue the same calls with the same type arguments in the same sequence, so they give the same list.

The same input shows why the comment on stage order earns its place. If the tooltip and sound stage ran before the win stage, the tooltip and the three sounds would go in behind BigWin at its old position. The later moves would then take MegaWin and BigWin away to the progress panel, leaving those four components between CompositeLandingAnimator and ReelsTouchArea. Once the stages are one-line calls, such a swap is easy to make by accident, so the constraint has to be written where the calls are.

Nothing changes for the rest of the program. The builder is registered by type in a builders module, and neither its name nor its constructor is affected. The new methods are private, so they add nothing to the class's outward surface. What remains to be checked is that the base builder has no accessible members with the same names, since that would produce a hiding warning; I think it unlikely.

A test should pin the resolved order rather than the methods. It would build the list and assert that the landing run follows Scale, that the feature run follows the touch area and ends at the progress panel, and that mega win, big win, the tooltip and the sounds come next in that order. It should also assert that AnticipatorsActivatorComponent and CommonWildActivatorComponent are absent and that the footer comes before its sound component. Such a test should hold equally before and after this restructuring.

@@ -4,6 +4,9 @@
  * and progress panel components into the order. It then brings the mega and big win components
  * behind them, followed by a run of tooltip and sound components. The list is resolved in this
  * order when BuildComponents runs.
+ *
+ * Each of these stages is a method of its own. AddComponentsInternal fixes the order they run in,
+ * because some stages anchor on a component that an earlier one placed.
  */
 using TelmeRia.Shared.BootstrapperModules;
 using TelmeRia.Shared.Slot.Components;
@@ -39,36 +42,63 @@
     {
       base.AddComponentsInternal();
 
-      // Puts the footer ahead of its sound component, the reverse of how the common list places
-      // them.
+      // The win stage anchors on the last component of the respin and feature stage, and the
+      // tooltip and sound stage anchors on big win, so the last three calls must keep this order.
+      AdjustCommonComponents();
+      AddLandingComponents();
+      AddRespinAndFeatureComponents();
+      PlaceExtraWinComponents();
+      AddTooltipAndSoundComponents();
+    }
+
+    // Puts the footer ahead of its sound component, the reverse of how the common list places
+    // them, and drops the common activators this slot does not use.
+    private void AdjustCommonComponents()
+    {
       Bootstrapper.MoveBefore<FooterComponent, FooterSoundComponent>();
       Bootstrapper
         .RemoveComponent<AnticipatorsActivatorComponent>()
         .RemoveComponent<CommonWildActivatorComponent>();
+    }
 
-      // Each InsertAfter anchors on the component the call before it placed, so each run keeps its
-      // written order: Scale, LandedIcon, Slot180LandedIcon, CompositeLandingAnimator, and, after
-      // the touch area, Slot180Respin through Slot180ProgressPanel. Reordering the calls moves the
-      // anchors.
+    // The landing run behind Scale. Each InsertAfter anchors on the component the call before it
+    // placed, so the run keeps its written order. Reordering the calls moves the anchors.
+    private void AddLandingComponents()
+    {
       Bootstrapper
         .InsertAfter<LandedIconComponent, ScaleComponent>()
         .InsertAfter<Slot180LandedIconComponent, LandedIconComponent>()
-        .InsertAfter<CompositeLandingAnimatorComponent, Slot180LandedIconComponent>()
-        .InsertAfter<Slot180RespinComponent, ReelsTouchAreaComponent>().InsertAfter<Slot180SubstituteWildComponent,Slot180RespinComponent>()
-          .InsertAfter<Slot180CashPayPopupComponent, Slot180SubstituteWildComponent>()
+        .InsertAfter<CompositeLandingAnimatorComponent, Slot180LandedIconComponent>();
+    }
+
+    // The run behind the touch area, chained the same way from Slot180Respin through
+    // Slot180ProgressPanel. The win stage continues from the progress panel.
+    private void AddRespinAndFeatureComponents()
+    {
+      Bootstrapper
+        .InsertAfter<Slot180RespinComponent, ReelsTouchAreaComponent>()
+        .InsertAfter<Slot180SubstituteWildComponent, Slot180RespinComponent>()
+        .InsertAfter<Slot180CashPayPopupComponent, Slot180SubstituteWildComponent>()
         .InsertAfter<TotalWinAnimationComponent, Slot180CashPayPopupComponent>()
         .InsertAfter<AdditionalFreeSpinsBgComponent, TotalWinAnimationComponent>()
         .InsertAfter<Slot144WildIconAnimationComponent, AdditionalFreeSpinsBgComponent>()
         .InsertAfter<RandomFeatureComponent<IRandomFeatureItem>, Slot144WildIconAnimationComponent>()
         .InsertAfter<Slot180FadeComponent, RandomFeatureComponent<IRandomFeatureItem>>()
         .InsertAfter<Slot180ProgressPanelComponent, Slot180FadeComponent>();
+    }
 
-      // Mega and big win are moved, not added, so they sit right behind the progress panel with
-      // mega first. The tooltip and sound inserts below then anchor on big win.
+    // Mega and big win are moved, not added, so they sit right behind the progress panel with
+    // mega first. The tooltip and sound stage then anchors on big win.
+    private void PlaceExtraWinComponents()
+    {
       Bootstrapper
         .MoveAfter<ExtraWinsComponents.MegaWinComponent, Slot180ProgressPanelComponent>()
         .MoveAfter<ExtraWinsComponents.BigWinComponent, ExtraWinsComponents.MegaWinComponent>();
+    }
 
+    // The closing run behind big win: the tooltip first, then the sounds.
+    private void AddTooltipAndSoundComponents()
+    {
       Bootstrapper
         .InsertAfter<Slot180TooltipComponent, ExtraWinsComponents.BigWinComponent>()
         .InsertAfter<Slot137SoundComponent, Slot180TooltipComponent>()
